The code that loads a user into the user editor is hard to follow. One property setter finds the record, builds a new one when none exists, tracks whether it is new, and fills every control. The bare number 2 stands for an account type in two places and for a right in a third, with nothing to say which is which. The account type handler also spells out the same two assignments twice with opposite values.

Please simplify this so each step reads on its own and each number has a meaning. Behaviour must stay exactly as it is for existing and new users.

The setter on the editor does three jobs in a row. It looks up a `T_USER` by the assigned value, it falls back to a new `T_USER` with a preset type and right when the lookup returns null, and then it pushes the result into the password boxes, the two combo boxes and `DataContext`. Nothing is wrong with the outcome, but a reader has to go through all of it to learn that the property means "find or create, then show".

The literal 2 is the more awkward part. In `comboAccountType_SelectionChanged` it is the account type for which the password boxes are enabled. In the setter it appears once against `T_USER_TYPEs` and once against `T_RIGHTs`, on neighbouring lines. The first of those is the same fact as the one in the handler, while the second is an ID in a different table that merely has the same value. Someone changing one of them has no hint which of the others must follow.

So I want two constants rather than one. `PasswordAccountTypeID` covers the handler and the preselected type of a new user, and `DefaultRightID` covers only the preselected right. A single shared constant would tie together two unrelated tables. I name the first after what the handler shows, namely that the password is editable for that type, because that is the only meaning these lines prove. Both are `int`, like the literal they replace, so the comparisons with `ID` compile as they do now.

The handler then reduces to one boolean and two assignments. Take a selected type with `ID` 2: today the first branch sets `IsEnabled` to true on `textPassword` and `textPasswordRepeat`; afterwards `usesPassword` is true and both get true. With `ID` 1 the else branch gives both false today, and `usesPassword` is false afterwards, so both still get false. There is no third outcome, which is why the branch earns nothing.

I leave the unguarded `as` cast in the handler alone. With no selected item, reading `ID` throws a `NullReferenceException` today and will still do so. Whether an empty selection should enable or disable the boxes is a separate decision, and a simplification is the wrong place to make it quietly.

For the setter I split along the jobs it already has. `CreateUser` returns a fresh `T_USER` with its type and right, and `ShowUser` fills the controls from `m_Object`. What remains is the lookup, the choice between the found and the created user, and the `IsNew` flag. I considered keeping everything in place and only shortening the queries, but the setter would still mix data access with control updates, and that mix is what makes it slow to read.

The three lookups all follow the same pattern of a `where` on `ID` followed by `FirstOrDefault`. Passing the condition straight to `FirstOrDefault` says the same thing in one expression, and `System.Linq` offers that overload for queryable sources, so the condition still goes to the data context rather than being evaluated over a loaded table. The two queries that supply `ItemsSource` are different: they select everything and have no condition. Handing the tables over directly looks shorter, but it would give WPF a different source object, so I keep those two as they are and only move them.

Callers assign either an existing user's ID or -1, and they read the property back afterwards to refresh their list. Suppose the value is 5 and such a user exists. Today `m_Object` becomes that record and `IsNew` becomes false through the else branch. Under the new lines `user` is that record, `user ?? CreateUser()` yields it without calling `CreateUser`, and `IsNew` is `user == null`, which is false. The default lookups for type and right are not run in either version.

Now take -1, assuming as usual that no record has that ID. The lookup gives null, so today a new `T_USER` is assigned, `IsNew` is set to true, and type and right are fetched with ID 2 each. Afterwards `CreateUser` builds the same object, querying the type first and the right second as before, and `IsNew` is true. If either default record is missing, `FirstOrDefault` still returns null and the reference is set to null, just as now. The one internal difference is when a default lookup throws: the exception still reaches the caller, but `m_Object` and `IsNew` keep their earlier values instead of pointing at a half-filled user.

Order inside `ShowUser` matters. The password boxes are filled first, then both lists get their `ItemsSource`, and `DataContext` is assigned last. The combo boxes probably bind their selection to the user, and a binding that resolves before the list is there could select nothing. I keep the sequence and leave a short comment on it, since a separate method invites reordering more than a long setter does.

The `Authorization.` prefix on the field types and in the handler's cast is redundant too, because `T_USER` is already written without it in the setter. I drop it on the lines I touch so the type names read the same way everywhere here. I also write `private` on `m_DataContext`, which is what it already is by default, and leave the connection string argument untouched.

A test would have to run on an STA thread with a database that holds the default type and right. It should pin down that an existing ID shows that user's own type and right, that -1 yields a user with type 2 and right 2, and that assigning an existing ID after -1 clears the new state so that applying does not insert. For the handler, choosing type 2 should enable both password boxes and any other type should disable both. All of these should hold before and after the change, which is the real criterion for this work.

@@ -7,8 +7,14 @@
 {
     public partial class UserEditor : UserControl, IPSKWindow
     {
-        private Authorization.T_USER m_Object;
-        Authorization.AuthorizationDataContext m_DataContext = new Authorization.AuthorizationDataContext(DbSettingsCtrl.ConnectionString);
+        // Account type whose password is entered here; also preselected for a new user.
+        private const int PasswordAccountTypeID = 2;
+
+        // Right preselected for a new user.
+        private const int DefaultRightID = 2;
+
+        private T_USER m_Object;
+        private AuthorizationDataContext m_DataContext = new AuthorizationDataContext(DbSettingsCtrl.ConnectionString);
         private bool IsNew = false;
 
         public UserEditor()
@@ -20,16 +26,19 @@
 
         private void comboAccountType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((comboAccountType.SelectedItem as Authorization.T_USER_TYPE).ID == 2)
+            bool usesPassword = (comboAccountType.SelectedItem as T_USER_TYPE).ID == PasswordAccountTypeID;
+
+            textPassword.IsEnabled = usesPassword;
+            textPasswordRepeat.IsEnabled = usesPassword;
+        }
+
+        private T_USER CreateUser()
+        {
+            return new T_USER
             {
-                textPassword.IsEnabled = true;
-                textPasswordRepeat.IsEnabled = true;
-            }
-            else
-            {
-                textPassword.IsEnabled = false;
-                textPasswordRepeat.IsEnabled = false;
-            }
+                T_USER_TYPE = m_DataContext.T_USER_TYPEs.FirstOrDefault(qq => qq.ID == PasswordAccountTypeID),
+                T_RIGHT = m_DataContext.T_RIGHTs.FirstOrDefault(qq => qq.ID == DefaultRightID)
+            };
         }
 
         public void Apply()
@@ -45,6 +54,18 @@
             m_DataContext.SubmitChanges();
 
 
+        }
+
+        private void ShowUser()
+        {
+            textPassword.Password = m_Object.PASSWORD;
+            textPasswordRepeat.Password = m_Object.PASSWORD;
+
+            // The lists have to be filled before the user is set as DataContext.
+            comboUserRights.ItemsSource = from right in m_DataContext.T_RIGHTs select right;
+            comboAccountType.ItemsSource = from type in m_DataContext.T_USER_TYPEs select type;
+
+            this.DataContext = m_Object;
         }
 
         public bool IsReadySave
@@ -63,33 +84,12 @@
             }
             set
             {
-                var usersQuery = from me in m_DataContext.T_USERs
-                                 where me.ID == value
-                                 select me;
+                T_USER user = m_DataContext.T_USERs.FirstOrDefault(me => me.ID == value);
 
-                m_Object = usersQuery.FirstOrDefault();
+                m_Object = user ?? CreateUser();
+                IsNew = user == null;
 
-                if (m_Object == null)
-                {
-                    m_Object = new T_USER();
-                    IsNew = true;
-
-                    m_Object.T_USER_TYPE = (from qq in m_DataContext.T_USER_TYPEs where qq.ID == 2 select qq).FirstOrDefault();
-                    m_Object.T_RIGHT = (from qq in m_DataContext.T_RIGHTs where qq.ID == 2 select qq).FirstOrDefault();
-
-                }
-                else
-                {
-                    IsNew = false;
-                }
-
-                textPassword.Password = m_Object.PASSWORD;
-                textPasswordRepeat.Password = m_Object.PASSWORD;
-
-                comboUserRights.ItemsSource = from right in m_DataContext.T_RIGHTs select right;
-                comboAccountType.ItemsSource = from type in m_DataContext.T_USER_TYPEs select type;
-
-                this.DataContext = m_Object;
+                ShowUser();
             }
         }
 
